The certificate list in the signing dialog takes every certificate in the personal store that has a private key. That includes expired or not-yet-valid certificates, keys the RSA-SHA256 signature cannot use, and certificates whose key usage forbids signing. The list shows each one as the certificate's long default text, and it keeps store order, so the preselected entry may not be the card's signing certificate. Only certificates that can really sign today should be offered, the signing certificate first, each shown as owner, issuer and last valid date. When only out-of-date certificates exist, the message should say so.

Today IslemYap opens the current user's personal store and puts every X509Certificate2 with HasPrivateKey into cmbSertifika. It sets SelectedIndex to 0 and shows the dialog. btnImzala_Click then signs with sertifika.GetRSAPrivateKey(), using SignedXml.XmlDsigRSASHA256Url. The only test a certificate must pass is that a private key exists. Validity dates, key algorithm and key usage are never looked at.

That causes three concrete problems. First, a certificate whose NotAfter is in the past is offered and, if picked, produces a well-formed signature from an expired certificate. Process then reads that signed file and sends it on, where it can only be rejected. Second, a certificate with an EC key still has HasPrivateKey true, but GetRSAPrivateKey returns null for it. SignedXml then probably fails inside ComputeSignature, and the doctor gets a cryptographic exception message instead of never seeing that certificate at all. Third, a card usually carries more than one certificate, for example an authentication certificate with only DigitalSignature key usage and a qualified signing certificate with NonRepudiation. Store order decides which one is at index 0, so the default choice is arbitrary.

There is also a display gap. The combo box shows X509Certificate2.ToString(), which is a multi-line dump of subject, issuer, serial and thumbprint. Two certificates for the same person are hard to tell apart that way.

I keep everything inside IslemYap and the form. The loop first collects candidates into a List<X509Certificate2>, then sorts them, then adds them to cmbSertifika. Filtering happens in the loop. A certificate is skipped outright unless it has a private key and passes ImzayaUygun. That check requires the public key algorithm OID to be RSA (1.2.840.113549.1.1.1, held in a RsaOid constant). If the certificate has a key usage extension, it must also allow DigitalSignature or NonRepudiation. A certificate with no key usage extension is accepted, as it is today. Date validity is checked separately against one DateTime.Now taken before the loop, so that I can count certificates that fail only on dates. The count is kept in suresiDisinda.

That count drives the Abort message. If nothing is listed and suresiDisinda is zero, the text stays exactly "E-İmza sertifikası bulunamadı !", so callers and tests that expect it see no change. If nothing is listed but some certificates were skipped for their dates, the message is "Geçerlilik süresi içinde olan e-imza sertifikası bulunamadı !". Process appends SignResult.msj to its error text, so the doctor learns why signing stopped. Either way the result is still DialogResult.Abort and no dialog is shown.

For ordering I use List.Sort with a Comparison method, SertifikaSirasi. Certificates with NonRepudiation come first, and within each group the one with the latest NotAfter comes first. Key usage is looked up in one place, AnahtarKullanimi, which returns the X509KeyUsageExtension or null. Both the filter and the sort use it. I considered LINQ's OrderBy, but the file has no LINQ import and plain List.Sort needs only System.Collections.Generic. SelectedIndex = 0 is kept, so the preselected entry is now the best candidate rather than the first in the store.

For display I do not wrap certificates in a new item type. cmbSertifika.SelectedItem is cast straight to X509Certificate2 in btnImzala_Click, and that cast must keep working. Instead the constructor turns on FormattingEnabled and hooks the combo box's Format event. The handler sets e.Value to the subject's simple name, the issuer's simple name and NotAfter as a short date followed by "tarihine kadar". The items are still the certificates themselves, so signing code and tests that pick an item behave as before.

Two examples. Suppose the store holds one RSA certificate with a private key that expired last year. Today it is listed and preselected, and the dialog opens. After the change, suresiDisinda is 1, no item is added, and IslemYap returns Abort with the new date message. Now suppose the store holds an authentication certificate (DigitalSignature, valid until 2026) followed by a qualified certificate (NonRepudiation, valid until 2025). Today index 0 is the authentication certificate. After the change both are listed, the NonRepudiation one first despite its earlier NotAfter, and it is preselected.

Edge cases remain. NotBefore and NotAfter come back in local time and DateTime.Now is local, so the comparison is consistent. A certificate with key usage like KeyEncipherment only is dropped silently, and it does not count toward suresiDisinda, because renewing it would not help. The dialog can stay open across the expiry moment; I accept that, because the check is about what the card offers, not a trust decision. The summary comment on IslemYap has to describe the new filter and ordering, since "have a private key" no longer states the whole condition.

The existing tests probably install an RSA test certificate without key usage restrictions, so they should still find it. New tests should pin several things. An expired certificate alone yields Abort with the date message. A NonRepudiation certificate is selected ahead of a DigitalSignature-only one. An EC certificate is never listed. The formatted text contains the subject name and expiry date while SelectedItem is still an X509Certificate2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -18,39 +19,124 @@
 		/// </summary>
 		string dosyaAdi;
 
+		/// <summary>
+		/// OID of the RSA public key algorithm; the signature written below is RSA-SHA256 only.
+		/// </summary>
+		const string RsaOid = "1.2.840.113549.1.1.1";
+
 		public SignResult SignResult { get; private set; }
 
 		public FrmImzala(string dosyaAdi)
 		{
 			InitializeComponent();
 			this.dosyaAdi = dosyaAdi;
+			cmbSertifika.FormattingEnabled = true;
+			cmbSertifika.Format += cmbSertifika_Format;
 		}
 
 		/// <summary>
-		/// Lists the certificates that have a private key and shows the form as a dialog. With no
-		/// such certificate nothing is shown, and the result is Abort.
+		/// Lists the certificates that can sign (an RSA key with its private key, valid today, key
+		/// usage allowing signatures), non-repudiation ones first, and shows the form as a dialog.
+		/// With no such certificate nothing is shown, and the result is Abort.
 		/// </summary>
 		public DialogResult IslemYap()
 		{
+			List<X509Certificate2> uygunlar = new List<X509Certificate2>();
+			int suresiDisinda = 0;
+			DateTime simdi = DateTime.Now;
 			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadOnly);
 			foreach (X509Certificate2 sertifika in store.Certificates)
 			{
-				if (sertifika.HasPrivateKey)
+				if (!sertifika.HasPrivateKey || !ImzayaUygun(sertifika))
 				{
-					cmbSertifika.Items.Add(sertifika);
+					continue;
 				}
+				if (simdi < sertifika.NotBefore || simdi > sertifika.NotAfter)
+				{
+					suresiDisinda++;
+					continue;
+				}
+				uygunlar.Add(sertifika);
 			}
 			store.Close();
 
+			uygunlar.Sort(SertifikaSirasi);
+			foreach (X509Certificate2 sertifika in uygunlar)
+			{
+				cmbSertifika.Items.Add(sertifika);
+			}
+
 			if (cmbSertifika.Items.Count == 0)
 			{
-				SignResult = new SignResult { msj = "E-İmza sertifikası bulunamadı !" };
+				SignResult = new SignResult { msj = suresiDisinda > 0
+					? "Geçerlilik süresi içinde olan e-imza sertifikası bulunamadı !"
+					: "E-İmza sertifikası bulunamadı !" };
 				return DialogResult.Abort;
 			}
 
 			cmbSertifika.SelectedIndex = 0;
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// The key usage extension of the certificate, or null when it states none.
+		/// </summary>
+		static X509KeyUsageExtension AnahtarKullanimi(X509Certificate2 sertifika)
+		{
+			foreach (X509Extension uzanti in sertifika.Extensions)
+			{
+				X509KeyUsageExtension anahtarKullanimi = uzanti as X509KeyUsageExtension;
+				if (anahtarKullanimi != null)
+				{
+					return anahtarKullanimi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the certificate has an RSA key and its key usage, if it states one, allows
+		/// digital signatures or non-repudiation.
+		/// </summary>
+		static bool ImzayaUygun(X509Certificate2 sertifika)
+		{
+			if (sertifika.PublicKey.Oid.Value != RsaOid)
+			{
+				return false;
+			}
+			X509KeyUsageExtension anahtarKullanimi = AnahtarKullanimi(sertifika);
+			return anahtarKullanimi == null
+				|| (anahtarKullanimi.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+		}
+
+		/// <summary>
+		/// Non-repudiation certificates first, then the one that stays valid longest.
+		/// </summary>
+		static int SertifikaSirasi(X509Certificate2 x, X509Certificate2 y)
+		{
+			int nitelikli = NitelikliMi(y).CompareTo(NitelikliMi(x));
+			return nitelikli != 0 ? nitelikli : y.NotAfter.CompareTo(x.NotAfter);
+		}
+
+		static bool NitelikliMi(X509Certificate2 sertifika)
+		{
+			X509KeyUsageExtension anahtarKullanimi = AnahtarKullanimi(sertifika);
+			return anahtarKullanimi != null && (anahtarKullanimi.KeyUsages & X509KeyUsageFlags.NonRepudiation) != 0;
+		}
+
+		/// <summary>
+		/// Shows a certificate as its owner's name, its issuer's name and the last day it is valid.
+		/// </summary>
+		void cmbSertifika_Format(object sender, ListControlConvertEventArgs e)
+		{
+			X509Certificate2 sertifika = e.ListItem as X509Certificate2;
+			if (sertifika != null)
+			{
+				e.Value = sertifika.GetNameInfo(X509NameType.SimpleName, false) + " - "
+					+ sertifika.GetNameInfo(X509NameType.SimpleName, true) + " ("
+					+ sertifika.NotAfter.ToShortDateString() + " tarihine kadar)";
+			}
 		}
 
 		/// <summary>
